When a polyline annotation stops being visible, its saved appearance still shows the old line. Making it fully transparent, giving it a non-positive width or a colour that paints nothing, or cutting it to fewer than two vertices all leave the last drawn line in place. Drawing the same annotation directly onto a page disagrees: it honours transparency, width and colour, yet still tries to draw a polyline with a single vertex. Both ways of rendering should agree on when there is a line to show. An annotation with nothing to show should have a blank appearance, keep its last rectangle, and draw nothing on the page.

A polyline annotation reaches the reader in two ways. UpdateAppearance writes an appearance that is stored with the annotation, and DrawOnPage paints the line straight onto page graphics. Each method decides for itself whether there is anything to draw, and the two decisions have drifted apart. I want one decision that both follow, and I want the stored appearance to reflect a negative answer as well as a positive one.

In UpdateAppearance the negative answer is currently a plain return. TryGetDrawParams fails when opacity is near zero, the width is not positive, or the colour paints nothing, and the comment beside it says outright that the old appearance is kept. The vertex check does the same: if Points is null or holds at most one entry, the method returns. That is harmless for an annotation that has never been drawn, because there is nothing to leave behind. It is wrong for one that was drawn a moment ago and has just been made invisible.

Take vertices (10,20) and (50,20), width 2 and a red stroke at full opacity. The first rebuild passes both checks and stores a red line. Now set the opacity to 0 and rebuild. TryGetDrawParams returns false, UpdateAppearance returns, and the stored appearance still holds the red line. DrawOnPage with the same state also gets false and paints nothing. So the document and the directly drawn page show different things for one annotation, and the document is the one that is wrong.

The second disagreement runs the other way. Take a single vertex at (10,20) with an ending style set and a visible stroke. UpdateAppearance sees a count of 1, which satisfies the "at most one" test, and returns. DrawOnPage only rejects a null array or a length of 0, so it goes on to call DrawPdfLine with an array of one point. What that call does with one point I would have to check; it may paint an ending shape or nothing. In either case the page path attempts a line that the appearance path has already declared undrawable.

For the vertex rule I take the stricter side. The existing comment states that a polyline needs at least two vertices, and that is also what the shape means: one point has no segment and no direction along which to orient an ending. Loosening UpdateAppearance to accept one vertex would instead invent a new kind of mark. I name the limit MinVertexCount, so the number 2 stands in one place rather than as "<= 1" in one method and a different test in the other.

The shared decision goes into a private method, TryGetVisibleLine. It takes a vertex count and hands back the width, the stroke colour, both ending styles and the interior colour. I pass a count rather than the vertices because the two callers hold them differently: UpdateAppearance works from Points, while DrawOnPage works from the array that GetVertices returns and converts it to page space afterwards. A count is all the decision needs, and neither caller has to change how it obtains or transforms its data.

The method also gathers the interior colour, since both paths carry an identical block for it: read FillColor, and apply opacity only if the colour paints something. Leaving two copies would invite the same kind of drift that created this problem. Opacity then has no other use in either caller, so it stays local to the shared method. I considered a small type to carry the results, but out parameters match how TryGetDrawParams already works, and they let the drawing code go on using the names it uses now.

The next question is what an invisible annotation should store. Detaching the appearance is tempting, but a PDF viewer that finds no appearance may construct one from the annotation's own entries, and viewers need not share our idea of what is visible. An appearance with no content is explicit: there is something to paint, and it is blank. So the failing branch calls a helper, BlankAppearance, which fetches the existing object and empties it with SetContent(null, false).

BlankAppearance does nothing when GetAppearanceXObject returns null. An annotation that has never been drawn therefore does not gain an empty object merely because a setter ran while its vertices or colour were still missing. That matters for the ordinary way of building one, where properties are assigned one after another and a rebuild may well run before the annotation is complete. For such callers the invisible case behaves as it does today.

I leave the rectangle alone when blanking. With one vertex or none there is no sensible box to compute, and replacing the rectangle with an empty one would discard a position that the user may have chosen. It can lag behind if somebody moves the vertices while the line is transparent, but it lags today as well, because the present early return comes before any measuring. Once the line is visible again, UpdateAppearance goes on to measure the vertices as usual, so the lag lasts no longer than the invisibility.

One consequence deserves care. The annotation factory builds a PolyLineAnnotation over an existing dictionary, so an annotation can arrive with an appearance that another program produced. If its own entries give no visible stroke and a rebuild then happens, that foreign appearance is blanked where today it survives. I think this is right, because DrawOnPage already paints nothing for those entries and the two should agree. A rebuild is probably triggered only by a property change and not by loading, but that should be confirmed before this goes out, since blanking on load would be a different matter.

In the shared method the order of the checks shifts slightly: the vertex count is tested first and TryGetDrawParams second. Both are yes-or-no questions and either failure leads to the same result, so the order has no effect on what is drawn. It does mean that all the out parameters need values before the first return, so I set them to defaults at the top. The callers never read them after a false result. In DrawOnPage the vertices are now read before the stroke settings, which again changes nothing that a caller would notice.

Running the examples through the new code: with (10,20) and (50,20) at opacity 0, the count of 2 passes, TryGetDrawParams returns false, and BlankAppearance empties the stored red line; DrawOnPage gets false and returns before touching the graphics transform. Restoring the opacity makes the method return true, and the line is drawn again. With the single vertex (10,20), the count of 1 is below MinVertexCount, so the page path returns without calling DrawPdfLine, and any line stored from an earlier, longer set of vertices is emptied.

Tests should pin down each way of becoming invisible: draw a two-vertex line, then in turn set opacity to 0, set the width to 0, use a colour that paints nothing, and cut the vertices to one, checking every time that the appearance has no content and the rectangle is unchanged. Another should make the line visible again and compare it with a freshly built annotation. A third should confirm that a never-drawn, incomplete annotation still has no appearance at all. Finally, drawing a one-vertex polyline onto a page should leave the page as it was, while a two-vertex line with filled endings should look the same on both paths as it does now.

@@ -1,6 +1,8 @@
 /*
  * Draws an open polyline annotation with optional shapes at its first and last vertex.
- * UpdateAppearance first checks that something would be visible. It then builds a bounding box
+ * UpdateAppearance first checks that something would be visible. If not, it empties an appearance
+ * drawn earlier and leaves the page rectangle alone; DrawOnPage makes the same check and draws
+ * nothing when it fails. For a visible line UpdateAppearance then builds a bounding box
  * from the vertices, widens it for any line endings and for half the stroke width, stores it as
  * the page rectangle, and redraws the appearance with vertices shifted to box-local coordinates.
  * DrawOnPage skips the appearance and draws the same line straight onto page graphics from the
@@ -25,6 +27,9 @@
     private const LineEndingStyle DefaultEndStyle = LineEndingStyle.None;
     private const LineEndingStyle DefaultStartStyle = LineEndingStyle.None;
 
+    // A polyline needs at least two vertices to draw.
+    private const int MinVertexCount = 2;
+
     internal PolyLineAnnotation(IPdfDict dict) : base(dict)
     {
     }
@@ -41,20 +46,18 @@
 
     internal override void UpdateAppearance()
     {
-      float opacity, wid;
-      Color clr;
-      // Nothing is redrawn when opacity is near zero, the width is not positive, or the color
-      // paints nothing. The old appearance is kept.
-      if (!TryGetDrawParams(out opacity,out wid, out clr))
+      float wid;
+      Color clr, clrInterior;
+      LineEndingStyle styleStart, styleEnd;
+
+      var points = Points;
+      var vertexCount = points == null ? 0 : points.Count;
+      if (!TryGetVisibleLine(vertexCount, out wid, out clr, out styleStart, out styleEnd, out clrInterior))
+      {
+        // A line drawn earlier must not outlive the state that made it visible.
+        BlankAppearance();
         return;
-
-      var points = Points;
-      // A polyline needs at least two vertices to draw.
-      if (points == null || points.Count <= 1)
-        return;
-
-      var styleStart = LineStartStyle;
-      var styleEnd = LineEndStyle;
+      }
 
       // The extremes start inverted, so the first AddPoint sets all four bounds.
       var left = float.MaxValue;
@@ -131,34 +134,22 @@
         pts[i] = new PointF(p.X - left, p.Y - top);
       }
 
-      // The fill color paints the interior of the line endings. Opacity is applied to it only when
-      // it paints something.
-      var clrInterior = FillColor;
-      if (AnnotationColors.PaintsSomething(clrInterior))
-        clrInterior = MarkupGeometry.ApplyOpacity(opacity, clrInterior);
-
       // DashInLineWidths converts the dash pattern relative to the line width.
       appearance.Graphics.DrawPdfLine(pts, wid, clr, MarkupGeometry.DashInLineWidths(LineDashPattern, wid), styleStart, styleEnd, clrInterior);
     }
 
     internal override void DrawOnPage(Page page, GcGraphics g, Matrix3x2 transform, Matrix3x2 otherTransform)
     {
-      float opacity, wid;
-      Color clr;
-      if (!TryGetDrawParams(out opacity, out wid, out clr))
+      float wid;
+      Color clr, clrInterior;
+      LineEndingStyle styleStart, styleEnd;
+
+      // The vertices are read in PDF coordinates and converted to page space below. The check is
+      // the one UpdateAppearance makes, so both show a line in the same cases.
+      var pts = GetVertices();
+      var vertexCount = pts == null ? 0 : pts.Length;
+      if (!TryGetVisibleLine(vertexCount, out wid, out clr, out styleStart, out styleEnd, out clrInterior))
         return;
-      // The vertices are read in PDF coordinates and converted to page space below. Unlike
-      // UpdateAppearance, only an empty set is skipped here.
-      var pts = GetVertices();
-      if (pts == null || pts.Length == 0)
-        return;
-
-      var styleStart = LineStartStyle;
-      var styleEnd = LineEndStyle;
-
-      var clrInterior = FillColor;
-      if (AnnotationColors.PaintsSomething(clrInterior))
-        clrInterior = MarkupGeometry.ApplyOpacity(opacity, clrInterior);
 
       // The value from g.h() is kept and passed back to g.i after drawing. In between, g.i
       // receives the product of transform and that value.
@@ -213,5 +204,49 @@
       get { return FillColor; }
       set { FillColor = value; }
     }
+
+    /// <summary>
+    /// Decides whether there is a line to show and collects everything needed to draw it.
+    /// The out values are meaningful only when the method returns true.
+    /// </summary>
+    private bool TryGetVisibleLine(int vertexCount, out float wid, out Color clr,
+      out LineEndingStyle styleStart, out LineEndingStyle styleEnd, out Color clrInterior)
+    {
+      wid = 0;
+      clr = Color.Empty;
+      styleStart = DefaultStartStyle;
+      styleEnd = DefaultEndStyle;
+      clrInterior = Color.Empty;
+
+      if (vertexCount < MinVertexCount)
+        return false;
+
+      // Fails when opacity is near zero, the width is not positive, or the color paints nothing.
+      float opacity;
+      if (!TryGetDrawParams(out opacity, out wid, out clr))
+        return false;
+
+      styleStart = LineStartStyle;
+      styleEnd = LineEndStyle;
+
+      // The fill color paints the interior of the line endings. Opacity is applied to it only when
+      // it paints something.
+      clrInterior = FillColor;
+      if (AnnotationColors.PaintsSomething(clrInterior))
+        clrInterior = MarkupGeometry.ApplyOpacity(opacity, clrInterior);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Empties an existing appearance. An annotation that was never drawn gets no appearance here,
+    /// and the page rectangle is not changed.
+    /// </summary>
+    private void BlankAppearance()
+    {
+      var appearance = GetAppearanceXObject();
+      if (appearance != null)
+        appearance.SetContent(null, false);
+    }
   }
 }
